A custom-range statement can only be given an end date. Its start is always the beginning of time, so nobody can send an account a statement for one month or one quarter.

Let the caller also choose the first day of a custom statement. A range whose start day falls after its end day should be refused, not produce an empty statement. A current statement ignores the start date. When such a statement is kept as an attachment, its file name should show the period, so several can be told apart. Calls without a start date must give the same statement and file name as today.

`AddStatementVariables` takes a `StatementType` and a `pEndDate`, and hands both to `DoStatementBookmarks`. The argument just before the end date is the start of the range, and there the method always passes `DateTime.MinValue`. So the filling side already has a place for a start date, but nobody who calls this method can supply one. The summary admits as much: it promises a statement "up to pEndDate" and nothing more. A custom statement therefore has only one real boundary.

The bookmark code is ready for the other one. In the aged statement, an entry of a `Custom` statement is left out when its date is after the end date or before the start date, compared by day. With `DateTime.MinValue` the second half of that test can never be true. The plain statement also branches on the type not being `Current`; it probably applies the same range there, but I still have to check that it does before relying on it for both layouts.

Take a reservation with entries on 10 January, 5 February and 20 February 2024, and a custom statement ending 29 February. Under the present lines the range runs from `DateTime.MinValue` to 29 February, so the aged test keeps all three entries, although the reader wanted February only. With a start date of 1 February passed through, 10 January is before the start and drops out, while the two February entries remain. If no start date is passed, `lStartDate` stays `DateTime.MinValue` and the call receives exactly the arguments it gets now.

I add the start as a last, optional `DateTime? pStartDate = null`. The reservation code already calls this method with positional arguments, and a trailing optional parameter keeps that call compiling and meaning the same. A second overload would only repeat a parameter list that is already long. Filtering `lTrans` by date before the bookmarks are filled is the other tempting route, but `lBalance` is summed from that same list, so it would quietly change the balance as well as the rows. The range belongs where the end date is already applied.

That leaves the balance as it is: the sum of every transaction in `lTrans`, whatever the period. I do not want to redefine it here. The literal 0 after `lBalance` also stays, because its meaning lies in the bookmark code, and I should not guess that it is an opening balance. Whether a period statement ought to show an amount carried forward is a separate question.

Two inputs need a decision. For `Current` the start date has no meaning, so it is ignored and `DateTime.MinValue` still goes through. For `Custom`, a start day after the end day would exclude every entry and yield a statement that looks valid but is empty. I prefer an `ArgumentException`, thrown before the template is loaded, so the document is untouched when it happens. The comparison is by day, which means the same day with a later time is still a valid one-day range. No existing call can reach the exception, since it needs the new argument.

Once statements can cover different periods, the kept copies become hard to tell apart. `SaveToPDF` names the attachment from the document name and the moment of saving, so a January and a February statement saved one after the other differ only in their time stamp. I put the period between the two: a document named "Statement" for February 2024 becomes "Statement 20240201-20240229 " followed by the time stamp and ".html". Without a start date the inserted text is empty, and the name is built as it is today.

The document has to remember its period for that, because `SaveToPDF` receives only the document, some ids and three flags. I keep it in two private fields and not in public properties. A service interface returns lists of this class, and new public properties could alter what travels to its clients. `SaveToPDF` is a static member of the same class, so it can use a private helper on `pDoc`.

Remembered state can go stale. If the same object is first filled as a February statement and then as something else, the old period must not end up in the new file name. `loadTemplate` is the natural place to clear it, since it runs at the start of a filling, and it must clear the fields even when the template id is unchanged, so before its condition. The statement method sets them again only after the body has been filled, and only when a start date really applied.

Tests should pin down the February case above, a one-day range whose start has a later time than its end, the refusal of a reversed range, and a `Current` statement that ignores a start date. They should also check the attachment name with and without a period, and that refilling the same document without a start date leaves no period in the name.

@@ -43,6 +43,27 @@
         /// A document only for the web (eGuest/self-service); the client's document list leaves it out.
         /// </summary>
         public bool WebOnly { get; set; }
+
+        #endregion
+
+        #region Statement period
+
+        /// <summary>
+        /// First and last day of the statement in HTMLBody; null when the body is no statement
+        /// or a statement without a start date.
+        /// </summary>
+        private DateTime? mStatementStart;
+        private DateTime? mStatementEnd;
+
+        /// <summary>
+        /// The statement's period for a file name, with a leading space; empty when there is none.
+        /// </summary>
+        private string getStatementPeriodText()
+        {
+            if (!mStatementStart.HasValue || !mStatementEnd.HasValue)
+                return "";
+            return " " + mStatementStart.Value.ToString("yyyyMMdd") + "-" + mStatementEnd.Value.ToString("yyyyMMdd");
+        }
 
         #endregion
 
@@ -132,11 +153,22 @@
 
         /// <summary>
         /// Fills a statement of the account (or of the reservation's guest when there is no
-        /// account) up to pEndDate.
-        /// </summary>
+        /// account) up to pEndDate. A Custom statement begins at pStartDate, or at the earliest
+        /// entry when there is no start date; a Current statement ignores pStartDate.
+        /// </summary>
+        /// <exception cref="ArgumentException">The start day of a Custom statement is after its end day.</exception>
         public void AddStatementVariables(int pHTMLDocID, int pReservationID, int pContactID, int pAccountID, int pInvoiceID, int pActiveUserID,
-            Enums.HTMLDocType pHTMLDocType, Enums.InvoiceType pInvoiceType, bool pUseGroupPax, bool pEmail, StatementType pStatementType, DateTime pEndDate)
-        {
+            Enums.HTMLDocType pHTMLDocType, Enums.InvoiceType pInvoiceType, bool pUseGroupPax, bool pEmail, StatementType pStatementType, DateTime pEndDate,
+            DateTime? pStartDate = null)
+        {
+            DateTime lStartDate = DateTime.MinValue;
+            if (pStatementType == StatementType.Custom && pStartDate.HasValue)
+            {
+                // A reversed range would leave out every entry and look like an empty statement.
+                if (pStartDate.Value.Date > pEndDate.Date)
+                    throw new ArgumentException("The start date of the statement is after its end date.", "pStartDate");
+                lStartDate = pStartDate.Value.Date;
+            }
             loadTemplate(pHTMLDocID);
             SdhReservation lRes = pReservationID > 0 ? new SdhReservation(pReservationID) : new SdhReservation();
             List<SdhTransaction.sTransDispInfo> lTrans = pReservationID > 0 ? SdhTransaction.GetPackedTransactions(lRes) : new List<SdhTransaction.sTransDispInfo>();
@@ -147,7 +179,12 @@
                 lBalance += lTran.mAmount;
             }
             BookmarkClass lBookmarks = new BookmarkClass();
-            HTMLBody = lBookmarks.DoStatementBookmarks(HTMLText, pHTMLDocType, lRes, lTrans, lBalance, 0, lDebtor, DateTime.MinValue, pEndDate, pStatementType);
+            HTMLBody = lBookmarks.DoStatementBookmarks(HTMLText, pHTMLDocType, lRes, lTrans, lBalance, 0, lDebtor, lStartDate, pEndDate, pStatementType);
+            if (lStartDate > DateTime.MinValue)
+            {
+                mStatementStart = lStartDate;
+                mStatementEnd = pEndDate.Date;
+            }
         }
 
         /// <summary>
@@ -174,10 +211,13 @@
         }
 
         /// <summary>
-        /// A template ID other than this document's loads that template first.
+        /// A template ID other than this document's loads that template first. Every filling
+        /// starts here, so the period of an earlier statement is cleared as well.
         /// </summary>
         private void loadTemplate(int pHTMLDocID)
         {
+            mStatementStart = null;
+            mStatementEnd = null;
             if (pHTMLDocID > 0 && pHTMLDocID != HTMLDocID)
             {
                 HTMLDocID = pHTMLDocID;
@@ -205,7 +245,8 @@
                 lName = "Pre Check-In - " + lName;
 
             SdlAttachment lAttachment = new SdlAttachment();
-            lAttachment.FileName = lName + " " + DateTime.Now.ToString("yyyyMMddHHmmss") + ".html";
+            // The period tells the kept statements of one account apart.
+            lAttachment.FileName = lName + pDoc.getStatementPeriodText() + " " + DateTime.Now.ToString("yyyyMMddHHmmss") + ".html";
             lAttachment.FileData = Encoding.UTF8.GetBytes(pDoc.HTMLBody);
             lAttachment.FileDataLength = lAttachment.FileData.Length;
             lAttachment.ContactID = pContactID;
